On Hard, the computer player treats every piece as equally valuable. Hitting an enemy that has barely left start scores the same as hitting one about to finish, and danger costs a fresh piece as much as one that has almost completed its lap. The danger estimate also misjudges enemies near the end of their own lap, counting some that can no longer hit the cell and ignoring some that can. Hard should weigh hits and danger by the progress at stake, and count only real threats. Easy and Normal choices, and the answers of CanHitEnemyPiece, must stay as they are.

The Hard level is supposed to be the one that thinks about consequences, yet the two consequences that matter most, sending an enemy back and being sent back, are both scored as flat amounts. A successful hit check adds 30, whoever is standing on the target cell. The danger term is a count of enemy groups behind a cell times ZARIB_KHATAR or ZARIB_KHATAR_WITH_REWARD, whoever is standing on that cell. Neither scales with step counts, although the snapshot has one for every piece and AiPiece carries its own.

What a hit costs the victim is exactly its progress, so progress is the natural scale. I take a lap of 51 as an example. Two Hard candidates can each hit something: one an enemy with 4 steps, the other an enemy with 47. Today both receive 30, and the choice between them rests on the smaller terms or on chance. A human player takes the second without hesitation.

The same holds for defence. A piece with 3 steps and a dice of 4 moves to a total of 7, and its danger goes from 0 to 1. A piece with 40 steps moves to 44 with the same rise. Without a reward, both lose 5 today. Losing 7 steps is a nuisance, while losing 44 is most of a lap.

The danger count has a second problem, which scaling would only amplify. For an enemy whose StepCount is above lapLength - 6, the present loop builds a list of six cells from that seat's starting position minus startingPositions[0], and skips the enemy entirely if it stands on one of them. This is presumably meant to express that the piece is about to turn into its end row. But it decides on where the enemy stands, not on whether it can still get to the cell being examined.

With a lap of 51, an enemy at 48 steps can still make a move of 1 or 2 and stay on the lap, so a piece one cell ahead of it is genuinely exposed. If its cell falls in that list, it is ignored. In the other direction, an enemy at 45 steps is not above 45, so it never meets the list check and is counted against a cell six ahead, even though it would need a total of 51 to get there. The list is also not wrapped around the board while pos is, which makes it depend on how the starting positions happen to be laid out.

The better rule is an arithmetic one. An enemy i cells behind threatens the cell if its StepCount plus i stays below lapLength. That is the same bound CanHitEnemyPiece puts on a move, so the AI would judge enemy moves by the rule it uses for its own. In the example, the enemy at 48 counts for distances 1 and 2 and for nothing further, and the enemy at 45 counts for 1 to 5 but not 6. I considered repairing the cell list by wrapping it, but it would still answer the wrong question.

For the hit reward I keep 30 as the base and add up to 20 in proportion to the victim's steps. The enemy at 4 steps then gives about 31.6 and the one at 47 about 48.4. Keeping the base means a hit is never worth less than it is now. If several enemies share the cell, I use the most advanced one rather than the sum. Whether the game sends all of them back is something I would still have to check, and the largest single loss is the cautious reading.

For danger I multiply each count by a factor of 0.5 plus the share of the lap covered. A piece halfway round gets 1, so the existing multipliers keep their meaning for an average piece, a fresh one gets about half and one at the end of the lap 1.5. In the example above, the piece arriving at 7 steps loses about 3.2 and the one arriving at 44 loses about 6.8. A pure proportion without the base would make Hard nearly indifferent to danger just after leaving start, which goes too far.

The factor has to be taken separately for the two positions. The current danger is scaled by the piece's present StepCount, and the danger at the target by StepCount plus the dice, because that is what would be lost there. One side effect is that moving from danger 1 to danger 1 now costs a little, at most 5 times 6 over 51, or roughly 0.6. That is honest, since the piece has more to lose after the move, and it is small beside the other terms.

Pieces outside the lap need their own answer. A piece with more than lapLength steps cannot be hit, because the enemy scans already ignore such pieces, yet the present Hard block still compares its Position with lap cells as if it stood among them. Giving it a factor of 0 removes that noise, and I do the same for a step count below 0, since a piece waiting in start has nothing to lose.

Both the danger loop and the loop in CanHitEnemyPiece compute the cell of each enemy in the same way, with the same skips for pieces in start and past the lap. The hit reward would need that scan a third time. I would rather have one private scan that returns the indexes of enemy pieces on a cell, in snapshot order, and let all three use it. Indexes let the danger side read both step count and group, and let CanHitEnemyPiece report the owner.

CanHitEnemyPiece is public, and the network player calls it after choosing a piece and reads the enemy player index from it. Its signature stays, and because the scan keeps the order of boardInfo.pieces, the first entry is the same enemy the present loop stops at. The danger count still counts each group once per cell, so two enemies of one group on one cell add 1 as before.

Easy and Normal must not shift. The hit bonus for anything but Hard stays at a plain 30, and the one random draw in front of it remains where it is, so the sequence of draws is the same at every level. On Hard the weights become fractional, so exact ties, and with them the random pick among equals, should be rarer. That is what I want from a level that is meant to discriminate.

A test should pin down the comparisons and not the exact constants. With two Hard candidates that differ only in the progress of the enemy they can hit, the advanced victim should win in the large majority of runs, since the bonus is still skipped one time in ten. For danger, boards with an enemy at lapLength - 3 placed two and then three cells behind the target should show a threat in the first case and none in the second. Normal with a fixed random seed should return the same Index as today, and CanHitEnemyPiece should keep naming the first matching player in snapshot order.

@@ -3,6 +3,7 @@
  * returning the Index of a top scorer. DecideBestMove wraps each ValidPiece in an AiPiece that
  * carries the step count from the board snapshot. It then adjusts weight for leaving start,
  * reaching the end row, hitting an enemy and safe cells, and on Hard for the change in danger.
+ * Hard also scales hits and danger by the progress that the hit piece would lose.
  * Most bonuses apply with a 9 in 10 chance. All helpers share three board lookups that
  * InitBoardInfos fills on first use.
  */
@@ -50,6 +51,16 @@
     /// </summary>
     private const float ZARIB_KHATAR = 5;
     private const float ZARIB_KHATAR_WITH_REWARD = 2.5f;
+    /// <summary>
+    /// Bonus for hitting an enemy. Hard adds up to HIT_PROGRESS_REWARD more, in proportion to the
+    /// part of the lap that the enemy has covered.
+    /// </summary>
+    private const float HIT_REWARD = 30;
+    private const float HIT_PROGRESS_REWARD = 20;
+    /// <summary>
+    /// Part of the danger that counts even for a piece that has just entered the lap.
+    /// </summary>
+    private const float BASE_RISK = 0.5f;
 
     /// <summary>
     /// Precondition: piecesData is non-empty and each Id matches a PeiceId in boardInfo.pieces, or
@@ -101,7 +112,7 @@
                     if (CanHitEnemyPiece(boardInfo, piece, dice, out var _))
                     {
                         if (Random.Range(0, 10) < 9)
-                            piece.Weight += 30;
+                            piece.Weight += GetHitReward(boardInfo, piece, dice, difficultyLevel);
                     }
 
                     if (IsInSafeCell(boardInfo, piece.Position) && piece.StepCount > 0)
@@ -131,10 +142,13 @@
                         hitEnemy |= CanHitEnemyPiece(boardInfo, piece, dice, out var _ );
                     }
 
-                    // The weight drops by the rise in danger: from 0 to 2 without a reward gives
-                    // -10, and from 1 to 0 gives +5.
-                    var dangerCurrentPosition = CalculatePositionDanger(boardInfo, piece.Position, piece);
-                    var dangerNextPosition = CalculatePositionDanger(boardInfo, (piece.Position + dice) % boardLength, piece);
+                    // Each danger is scaled by the progress at risk there, and the weight drops by
+                    // the rise: from 0 to 2 without a reward gives -10 when the piece lands halfway
+                    // round the lap, and -15 when it lands at the end of it.
+                    var dangerCurrentPosition = CalculatePositionDanger(boardInfo, piece.Position, piece)
+                                                * GetProgressRisk(piece.StepCount);
+                    var dangerNextPosition = CalculatePositionDanger(boardInfo, (piece.Position + dice) % boardLength, piece)
+                                             * GetProgressRisk(piece.StepCount + dice);
                     if (hitEnemy)
                     {
                         piece.Weight -= (dangerNextPosition - dangerCurrentPosition) * ZARIB_KHATAR_WITH_REWARD;
@@ -155,7 +169,9 @@
     /// <summary>
     /// Returns 0 on a safe cell. Otherwise, for each of the six cells behind position, it counts
     /// each enemy group with a lap piece there once. One group on two cells adds 2, but two of its
-    /// pieces on one cell add 1.
+    /// pieces on one cell add 1. An enemy counts only if its step total on reaching position stays
+    /// below lapLength, the same bound that CanHitEnemyPiece puts on a move; otherwise it turns
+    /// into its end row first.
     /// </summary>
     private float CalculatePositionDanger(Board.BoardInfo boardInfo, int position, AiPiece piece)
     {
@@ -169,42 +185,11 @@
         for (int i = 1; i < 7; i++)
         {
             var lookingPosition = (position - i + boardLength) % boardLength;
-            var canHitGroup = new System.Collections.Generic.List<int>();
-            for (int j = 0; j < boardInfo.pieces.Length; j++)
-            {
-                if (boardInfo.pieces[j].StepCount == -1)
-                    continue;
-
-                if (boardInfo.pieces[j].StepCount > lapLength)
-                    continue;
-                
-                // A piece's cell is its seat's starting cell plus its steps, wrapped.
-                // pieces.Length/4 is the player count when players hold four pieces each, as
-                // MakePiece builds them.
-                var pos = (startingPositions[Board.GetBoardIndex(boardInfo.BoardType,
-                               boardInfo.pieces.Length/4, boardInfo.pieces[j].PlayerIndex)] + boardInfo.pieces[j].StepCount) % boardLength;
-                
-                if (boardInfo.pieces[j].StepCount > (lapLength - 6))
-                {
-                    var endFirst= (startingPositions[Board.GetBoardIndex(boardInfo.BoardType,
-                                       boardInfo.pieces.Length/4, boardInfo.pieces[j].PlayerIndex)]
-                                  - startingPositions[0]);
-
-                    System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-                    for (int k = 0; k < 6; k++)
-                    {
-                        list.Add(endFirst + k);
-                    }
-                    if (list.Contains(pos))
-                        continue;
-                }
-
-                if (lookingPosition == pos && group != boardInfo.pieces[j].GroupNumber && !canHitGroup.Contains(boardInfo.pieces[j].GroupNumber))
-                {
-                    canHitGroup.Add(boardInfo.pieces[j].GroupNumber);
-                    danger++;
-                }
-            }
+            danger += GetEnemiesOnCell(boardInfo, lookingPosition, group)
+                .Where(q => boardInfo.pieces[q].StepCount + i < lapLength)
+                .Select(q => boardInfo.pieces[q].GroupNumber)
+                .Distinct()
+                .Count();
         }
 
         return danger;
@@ -227,21 +212,11 @@
             {
                 return false;
             }
-            for (int i = 0; i < boardInfo.pieces.Length; i++)
-            {
-                if (boardInfo.pieces[i].StepCount == -1)
-                    continue;
-
-                if (boardInfo.pieces[i].StepCount > lapLength)
-                    continue;
-
-                var pos = (startingPositions[Board.GetBoardIndex(boardInfo.BoardType,
-                               boardInfo.pieces.Length/4, boardInfo.pieces[i].PlayerIndex)] + boardInfo.pieces[i].StepCount) % boardLength;
-                if (wantToGoPos == pos && myGroup != boardInfo.pieces[i].GroupNumber)
-                {
-                    enemyPlayerIndex = boardInfo.pieces[i].PlayerIndex;
-                    return true;
-                }
+            var enemies = GetEnemiesOnCell(boardInfo, wantToGoPos, myGroup);
+            if (enemies.Count > 0)
+            {
+                enemyPlayerIndex = boardInfo.pieces[enemies[0]].PlayerIndex;
+                return true;
             }
         }
 
@@ -263,6 +238,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Indexes into boardInfo.pieces, in that order, of the lap pieces on the cell that belong to
+    /// another group.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetEnemiesOnCell(Board.BoardInfo boardInfo, int cell, int group)
+    {
+        var enemies = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < boardInfo.pieces.Length; i++)
+        {
+            if (boardInfo.pieces[i].StepCount == -1 || boardInfo.pieces[i].StepCount > lapLength)
+                continue;
+
+            if (boardInfo.pieces[i].GroupNumber == group)
+                continue;
+
+            // A piece's cell is its seat's starting cell plus its steps, wrapped.
+            // pieces.Length/4 is the player count when players hold four pieces each, as
+            // MakePiece builds them.
+            var pos = (startingPositions[Board.GetBoardIndex(boardInfo.BoardType,
+                           boardInfo.pieces.Length/4, boardInfo.pieces[i].PlayerIndex)] + boardInfo.pieces[i].StepCount) % boardLength;
+            if (pos == cell)
+                enemies.Add(i);
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// Precondition: CanHitEnemyPiece is true for this move, or Max throws. Hard goes by the most
+    /// advanced enemy on the target cell; the other levels get the flat bonus.
+    /// </summary>
+    private float GetHitReward(Board.BoardInfo boardInfo, AiPiece piece, int dice, DifficultyLevel difficultyLevel)
+    {
+        if (difficultyLevel != DifficultyLevel.Hard)
+            return HIT_REWARD;
+
+        var group = boardInfo.pieces.First(q => q.PeiceId == piece.Id).GroupNumber;
+        var enemies = GetEnemiesOnCell(boardInfo, (piece.Position + dice) % boardLength, group);
+        var lostSteps = enemies.Max(q => boardInfo.pieces[q].StepCount);
+        return HIT_REWARD + HIT_PROGRESS_REWARD * lostSteps / lapLength;
+    }
+
+    /// <summary>
+    /// Danger factor for a piece with that many steps: 0.5 at the beginning of the lap, 1 halfway
+    /// and 1.5 at its end. Off the lap the piece cannot be hit, so the factor is 0.
+    /// </summary>
+    private float GetProgressRisk(int steps)
+    {
+        if (steps < 0 || steps > lapLength)
+            return 0;
+        return BASE_RISK + (float)steps / lapLength;
+    }
+
     private bool IsInSafeCell(Board.BoardInfo boardInfo, int boardPosition)
     {
         var safeCells = Board.GetSafeCells(boardInfo.BoardType);
